Changing the background music today is a hard cut: PlayBGM starts the new tune at once. A caller who wants the old tune to fade away first must chain a fade and a callback, and the new tune never starts if another fade comes in between. PlayBGM should also accept a fade time in seconds and an optional final level, letting the old tune fall silent before the new one rises, and LastBgm should name the new tune immediately. Moving the BGM volume setting must also keep the faded level instead of jumping to full. Existing PlayBGM(cueName) calls stay as they are.

I start with what a caller can do now. PlayBGM records the cue name in LastBgm and hands it to SoundManager in the same breath, so whatever was playing gives way abruptly. The level tools next to it, FadeBgmVolume and FadeInOutBgmVolume, only move the volume and know nothing about tunes. A soft change from one piece to another is therefore something each screen has to assemble by itself.

The obvious assembly is a fade to 0 whose onComplete calls PlayBGM and then fades back to 100. It has two flaws. FadeRoutine calls onComplete only after its loop has run out, while starting another fade stops the running coroutine, so a fade arriving halfway takes the callback with it and the new tune never starts. And LastBgm keeps naming the old tune for the whole fall, because only PlayBGM sets it.

The second flaw matters because FloorController and BgmManager both compare LastBgm with the tune they want. During a hand-built fade that comparison still says the tune is wrong, which probably leads to a second request for it. So LastBgm has to mean the tune last asked for, and it has to change at the moment of asking, whether or not the tune is audible yet.

There is a related gap in the BGMVolume setter. The class states that fades work in percent of the player's volume, and FadeRoutine does send BGMVolume * currentPercent / 100f. The setter, however, sends the raw value. QuestClearDialogController leaves the music at 60 percent. With a player volume of 0.8 that is 0.48 at SoundManager; if the player then picks 0.5, the present setter sends 0.5, which is louder than before although the player asked for less. During a fade the same line causes a one-frame jump.

With a tune change that passes through silence, that jump becomes easier to hit, so I want the two settled together. I put the product in one helper, ApplyBgmVolume, and let the setter and FadeRoutine both use it. In the example above the new setter sends 0.5 * 60 / 100, which is 0.3. At the resting level of 100 percent the result is the chosen value itself, apart from float rounding, so the ordinary case does not change. The price is that a slider moved while the level rests at 0 stays silent, which is what a percentage means.

For the change of tune I add an overload of PlayBGM with a fade time and a percent that defaults to 100. A single method name keeps the choice simple for callers, and since the fade time has no default, a call with just a cue name still binds to the existing method. I prefer this to an optional parameter on the existing method, because the hard cut and the soft change do quite different things with a fade that is already running.

The waiting tune lives in pendingBgm, a small object holding the cue name, the seconds and the percent. I choose explicit state over a callback because others must be able to see that a tune is waiting. Anything that interrupts the fall has to decide what becomes of that tune, and a closure buried in a stopped coroutine cannot be asked.

There are three interruptions. The first is an ordinary fade. StartFade now plays the waiting tune before the new fade takes over, so LastBgm never promises a tune that does not come. The tune enters at whatever level the fall had reached, and the new fade moves on from there. When nothing is waiting, StartFade does what it did before through RunFade, which keeps the old body.

The second interruption is a plain PlayBGM during the fall. The later request must win, so the waiting tune is dropped and the requested one starts immediately. Merely dropping it is not enough: the fall would carry on down to silence under the new tune. I therefore replace the fall with a rise that uses the seconds and percent of the abandoned change. If no tune is waiting, that branch is skipped and the method does exactly its present two steps; a fade that is running continues, as now.

The third is another soft change during the fall. There the new request simply takes the place of the waiting one, and the old waiting tune is never heard. That is why the overload calls RunFade directly: going through StartFade would briefly start a tune nobody wants any more. The fall restarts from the current level with the new duration. A caller repeating the request every frame would keep stretching it, but LastBgm is already updated, so a caller that compares first does not get into that.

Inside SwitchRoutine I step through FadeRoutine by hand instead of yielding it, as FadeInOutRoutine does. I want the new tune to start in the very frame the old one reaches zero, and I want stopping the outer coroutine to stop the fade with no dependence on how the engine treats nested enumerators. It also makes a fade time of 0 work without a special case: FadeRoutine then never yields, so the tune starts and reaches its level within the call. If the level is already 0, the fall is skipped, since waiting through silence serves nobody.

SoundManager passes SyAudio.BGMVolume when it obtains its BGM source, so a source created at that moment probably begins at the player's full volume. That would give a burst at the start of a rise. PlayPendingBgm therefore sends the level again straight after starting the tune, and the interrupted case in plain PlayBGM does likewise. I leave the uninterrupted plain call without this, because its callers should get what they get today.

A worked case: the player volume is 0.8, the level is 100, and a caller asks for BGM_002 with 0.5 seconds. With only the present method the tune starts at once at the current volume. With the overload, LastBgm is BGM_002 immediately, the old tune is at 0.4 once 0.25 seconds have elapsed, and at the end of the fall SoundManager receives 0 and then the new cue. The rise then takes another 0.5 seconds back to 0.8. Should a fade to 0 over 0.3 seconds arrive when the level is 50, BGM_002 starts at 0.4 and sinks from there.

Tests should pin the order of what reaches SoundManager: the level at 0, then the cue, then the rising levels. They should also cover LastBgm right after the request, each of the three interruptions during the fall, a fade time of 0, a start from silence, and a final percent other than 100. For the setter, a volume change at 60 percent and one at 100 percent are enough. A plain PlayBGM with nothing waiting should still produce a single play call and no change of volume.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The player's volumes (0..1) and the calls that play sound, which go to SoundManager. Fades
-	/// run on this object; their volume argument is a percentage of the player's BGM volume.
+	/// run on this object; their volume argument is a percentage of the player's BGM volume, and
+	/// the level they reach holds when the player's volume changes. A change of tune can pass
+	/// through such a fade.
 	/// </summary>
 	public class SyAudio : SySingleton<SyAudio>
 	{
@@ -22,6 +24,19 @@
 		private static Coroutine fading;
 		private static float currentPercent = 100f;
 
+		// The tune that starts once the old one has faded out; null when none is waiting.
+		private static BgmSwitch pendingBgm;
+
+		private class BgmSwitch
+		{
+			public string CueName;
+			public float Seconds;
+			public float Percent;
+		}
+
+		/// <summary>
+		/// The tune last asked for, even while it still waits for the old one to fade out.
+		/// </summary>
 		public static string LastBgm { get; private set; }
 
 		// Cue lengths live in the cue sheets, which nothing reads here, so a voice counts as having
@@ -38,7 +53,7 @@
 			}
 			set {
 				bgmVolume = value;
-				SoundManager.BGMVolume = value;
+				ApplyBgmVolume();
 			}
 		}
 
@@ -91,8 +106,26 @@
 
 		public static void PlayBGM(string cueName)
 		{
+			BgmSwitch dropped = pendingBgm;
+			pendingBgm = null;
 			LastBgm = cueName;
 			SoundManager.PlayBGM(cueName);
+			if (dropped != null) {
+				// The old tune was fading out for another one; this one takes over its rise.
+				ApplyBgmVolume();
+				RunFade(FadeRoutine(dropped.Seconds, dropped.Percent, null));
+			}
+		}
+
+		/// <summary>
+		/// Fades the running tune out over fadeSeconds, starts cueName, then fades it in over
+		/// fadeSeconds to percent of the player's volume. A tune still waiting is passed over.
+		/// </summary>
+		public static void PlayBGM(string cueName, float fadeSeconds, float percent = 100f)
+		{
+			LastBgm = cueName;
+			pendingBgm = new BgmSwitch { CueName = cueName, Seconds = fadeSeconds, Percent = percent };
+			RunFade(SwitchRoutine(pendingBgm));
 		}
 
 		public static void PlaySE(string cueName)
@@ -108,7 +141,7 @@
 
 		/// <summary>
 		/// Moves the BGM to percent of the player's volume over seconds, then calls onComplete. A
-		/// new fade replaces one still running.
+		/// new fade replaces one still running; a tune waiting for that one starts at once.
 		/// </summary>
 		public static void FadeBgmVolume(float seconds, float percent, Action onComplete = null)
 		{
@@ -116,14 +149,22 @@
 		}
 
 		/// <summary>
-		/// Fades to fadePercent, holds it for waitSeconds, then fades to returnPercent.
+		/// Fades to fadePercent, holds it for waitSeconds, then fades to returnPercent. Replaces a
+		/// running fade as FadeBgmVolume does.
 		/// </summary>
 		public static void FadeInOutBgmVolume(float seconds, float waitSeconds, float fadePercent, float returnPercent)
 		{
 			StartFade(FadeInOutRoutine(seconds, waitSeconds, fadePercent, returnPercent));
 		}
 
+		// The new fade may break into a change of tune, whose waiting tune must not get lost.
 		private static void StartFade(IEnumerator routine)
+		{
+			PlayPendingBgm();
+			RunFade(routine);
+		}
+
+		private static void RunFade(IEnumerator routine)
 		{
 			SyAudio instance = GetInstance();
 			if (fading != null) {
@@ -132,11 +173,44 @@
 			fading = instance.StartCoroutine(routine);
 		}
 
+		private static void ApplyBgmVolume()
+		{
+			SoundManager.BGMVolume = BGMVolume * currentPercent / 100f;
+		}
+
+		private static void PlayPendingBgm()
+		{
+			if (pendingBgm == null) {
+				return;
+			}
+			string cueName = pendingBgm.CueName;
+			pendingBgm = null;
+			SoundManager.PlayBGM(cueName);
+			// A new source may start at the player's full volume.
+			ApplyBgmVolume();
+		}
+
 		private static IEnumerator FadeInOutRoutine(float seconds, float waitSeconds, float fadePercent, float returnPercent)
 		{
 			yield return FadeRoutine(seconds, fadePercent, null);
 			yield return new WaitForSeconds(waitSeconds);
 			yield return FadeRoutine(seconds, returnPercent, null);
+		}
+
+		// Steps through the fades itself, so the tune starts in the frame that reaches silence.
+		private static IEnumerator SwitchRoutine(BgmSwitch next)
+		{
+			if (currentPercent > 0f) {
+				IEnumerator fall = FadeRoutine(next.Seconds, 0f, null);
+				while (fall.MoveNext()) {
+					yield return fall.Current;
+				}
+			}
+			PlayPendingBgm();
+			IEnumerator rise = FadeRoutine(next.Seconds, next.Percent, null);
+			while (rise.MoveNext()) {
+				yield return rise.Current;
+			}
 		}
 
 		private static IEnumerator FadeRoutine(float seconds, float percent, Action onComplete)
@@ -147,10 +221,10 @@
 				yield return null;
 				elapsed += Time.deltaTime;
 				currentPercent = Mathf.Lerp(from, percent, Mathf.Clamp01(elapsed / seconds));
-				SoundManager.BGMVolume = BGMVolume * currentPercent / 100f;
+				ApplyBgmVolume();
 			}
 			currentPercent = percent;
-			SoundManager.BGMVolume = BGMVolume * currentPercent / 100f;
+			ApplyBgmVolume();
 			if (onComplete != null) {
 				onComplete();
 			}
